In the external services monitoring table, filtering is awkward. The status, remote address and error columns leave their header filter at the grid's default, so nothing ensures that an operator can pick several values at once, such as two error results. The remote address and additional information columns likewise do not ask for matches in the middle of the text. Let users tick several values in the first three, and match any part of the text in the filter row for the latter two. Sorting, captions, widths and export must stay as they are.

The columns here get a caption, a width, a property, and in most cases a formatter or comparer. None of the status, remote address, error or additional information columns says anything about filtering, so each takes whatever the DevExpress grid does by default. For a plain header popup that is probably a list where one click picks one value, and for the filter row probably a match from the start of the text. Some shared grid set-up may already change those defaults, and that still has to be checked, but nothing in these column definitions asks for anything better.

That matters in a monitoring table because the useful questions span several values. Take rows whose Error is 5, 1326 and null. With the default list, an operator who wants 5 and 1326 together probably has to look at one, then the other. With FilterPopupMode set to CheckedList, both can be ticked and the row with null drops out. For ErrorText, take the value "Connection refused by server" and the typed text "refused". A match from the start finds nothing, while AutoFilterCondition.Contains keeps the row.

The popup mode goes on Status, RemoteAddress and Error, since these are the columns where the same value is likely to recur across rows. ErrorText gets only the contains condition: free text tends to differ from row to row, and a long list of tick boxes helps nobody. RemoteAddress gets both, because people either know the exact entries they want or remember only a fragment. ServerId and UserId stay out on purpose. They go through FormatAsHtmlResource, and I expect a checked list could show markup there instead of readable names, so they need their own look. StatusTime is a date column, for which ticking single timestamps is the wrong tool.

The Do hook already hands over GridColumn so that ColumnEdit.ExportMode can be set, which makes it the natural place for this. I could repeat the option assignments inline, but the checked list is needed three times and the contains condition twice, and the names of two small private methods say what the user gets. Changing the shared column builder would reach other tables, which nobody is asking for. The two enums live in DevExpress.XtraGrid.Columns, so that namespace has to be imported; GridColumn comes from the same place and serves as the parameter type.

The calls only set filter options. The comparers on RemoteAddress, Error and ErrorText stay in the chain, as do the formatters on Status and Error and the DisplayText export mode on the four columns that set it. Two things deserve care. The contains condition takes effect only where the automatic filter row is shown, and whether this table shows it is probably decided in common grid code, so I leave that alone. If grid layouts are saved with column options included, an old layout may also bring back the earlier filter settings until it is reset; that has to be checked too.

A test should build the view and pin the options per column: CheckedList on Status, RemoteAddress and Error, Contains on RemoteAddress and ErrorText, and the untouched defaults on ServerId, UserId and StatusTime. By hand, I would tick two error results, one of them alongside the empty entry if the popup offers it, because Error is nullable and rows without an error must remain reachable. I would also confirm that the ticked entries read as the formatted text and not as raw numbers.

@@ -6,6 +6,7 @@
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Utililities.Controls;
 using Garvanex.Shell.Views.Common;
@@ -29,22 +30,29 @@
                 .AddResourceColumns<ExternalServicesResourceTableItem>()
                 .AddColumn(c => c.NewTextColumn<MonitoringResourceTableItem, TableItemStatus>(Properties.Resources.DevicesTableView_Monitoring_TableItemStatusColumn_Caption, 100, x => x.Status, null)
                     .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
+                    .Do(x => FilterByCheckedValues(x.GridColumn))
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ExternalServicesResourceTableItem, int?>(Properties.Resources.TableColumn_Server, 200, x => x.ServerId, null)
                     .FormatAsHtmlResource())
                 .AddColumn(c => c.NewTextColumn<ExternalServicesResourceTableItem, int?>(Properties.Resources.ExternalServicesTableView_Monitoring_UserIdColumn_Caption, 200, x => x.UserId, null)
                     .FormatAsHtmlResource())
                 .AddColumn(c => c.NewColumn<ExternalServicesResourceTableItem, string>(Properties.Resources.ExternalServicesTableView_Monitoring_RemoteAddressColumn_Caption, 200, x => x.RemoteAddress)
-                    .CompareWith(UiGlobals.Comparers.NaturalStringComparer))
+                    .CompareWith(UiGlobals.Comparers.NaturalStringComparer)
+                    // An address is looked up either as a whole or by a remembered fragment,
+                    // so this column gets both kinds of filter.
+                    .Do(x => FilterByCheckedValues(x.GridColumn))
+                    .Do(x => FilterByContainedText(x.GridColumn)))
                 .AddColumn(c => c.NewTextColumn<ExternalServicesResourceTableItem, int?>(Properties.Resources.ErrorCaption, 200, x => x.Error, null)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
                     .FormatWith(Globals.Formatters.ResultFormatter)
+                    .Do(x => FilterByCheckedValues(x.GridColumn))
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ExternalServicesResourceTableItem, DateTime?>(Properties.Resources.TableView_StatusTimeColumn_Caption, 100, x => x.StatusTime, null)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ExternalServicesResourceTableItem, string>(Properties.Resources.Column_Caption_Additional_information, 200, x => x.ErrorText, null)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
+                    .Do(x => FilterByContainedText(x.GridColumn))
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 ;
 
@@ -53,6 +61,24 @@
             // display name.
             BannerDelegate = () => new TableViewBannerView() { ViewModel = new TableViewBannerViewModel(new InformationViewModel(ViewType.ExternalServices.GetEnumDisplayName(), Properties.Resources.ExternalServicesTableView_TableBanner_Infomration_Content.ToUi()), new LimitiationViewModel(ViewType.ExternalServices.GetEnumDisplayName(), Properties.Resources.ExternalServicesTableView_TableBanner_Limitiation_Content.ToUi())) };
         }
+
+        /// <summary>
+        /// Makes the filter popup in the column header a list of check boxes, so that several
+        /// values can be selected at once. Meant for columns whose values recur across rows.
+        /// </summary>
+        private static void FilterByCheckedValues(GridColumn column)
+        {
+            column.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+        }
+
+        /// <summary>
+        /// Makes text typed into the automatic filter row match anywhere in the column's text.
+        /// Has no visible effect while the grid does not show that row.
+        /// </summary>
+        private static void FilterByContainedText(GridColumn column)
+        {
+            column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+        }
     }
 
 }
